The simulation control defines number patterns for decimals, percentages, amounts and calculated rates, but only decimals and percentages have limits, and nothing brings a number into the shape its pattern has room for. An amount just under the decimal limit still rounds up to thirteen digits, one more than the amount pattern has places for. We want any number to be fitted to each of the four patterns: rounded to its decimals, halves away from zero, then held at the largest or smallest value with that many digits. Existing limits and patterns must stay as they are.

The class keeps its numeric rules as loose constants. DEC_MIN_VALUE and DEC_MAX_VALUE go with SHOSU_KETA_INPUT_FORMAT, and PERCENT_MIN_VALUE and PERCENT_MAX_VALUE go with PERCENT_FORMAT; the comments say so. KINGAKU_INPUT_FORMAT and CALC_RATE_FORMAT stand beside them with no limits of their own. The number of decimals each pattern carries exists only inside the pattern string, so any code that wants to round to it has to repeat the figure by hand.

The missing amount limits are the sharpest part. The amount pattern is "###,###,###,##0", twelve integer places and no decimals. The nearest limit on offer is DEC_MAX_VALUE, 999999999999.9999, which belongs to a pattern with four decimals. Take 999999999999.5: compared with DEC_MAX_VALUE it is inside the range, yet as a whole number it becomes 1000000000000, which has thirteen digits. With limits of plus and minus 999999999999 and rounding to zero decimals, the same input ends at 999999999999, which the pattern has room for.

The percent side has limits but shows the opposite awkwardness. A value of 999.994 is greater than PERCENT_MAX_VALUE, so a bare comparison treats it as out of range, although at the two decimals of "##0.##" it is simply 999.99. A bare comparison also lets 12.345 through untouched, with a third decimal the pattern has no place for. So limits alone are not enough; rounding and limiting have to happen together, and the decimals have to be stated next to the limits they belong to.

I therefore give each pattern a complete set: a decimals constant, a lower and an upper limit. The decimal and percent patterns only need the decimals constant, 4 and 2. Amounts get 0 decimals and the twelve-digit limits. Calculated rates get 2 decimals and plus and minus 999999.99, which follows from the six integer places and two decimals in "###,##0.##". I keep the negative side symmetrical because both existing pairs are; whether a negative calculated rate ever makes sense is something the callers know better, and a symmetrical limit does not forbid it.

On top of those I add four small methods, FitShosuKeta, FitPercent, FitKingaku and FitCalcRate, which all go through one private helper, FitToFormat. One method per pattern means a caller cannot pair the percent limits with the amount decimals by mistake, which a single public method with three loose parameters would allow. The alternative of reading the decimals and digits out of the pattern strings at run time is tempting, since the strings already hold the facts, but they also carry a ",,,-," tail, and a parser for that is far more code and risk than four explicit sets of numbers.

The rounding mode has to be explicit. Math.Round on a decimal rounds halves to the even neighbour by default, so 12.345 would become 12.34, while a custom numeric format in .NET shows 12.35 for the same decimal. I pass MidpointRounding.AwayFromZero so that the stored number agrees with what ordinary formatting displays: 12.345 gives 12.35 and -12.345 gives -12.35. Whether the input grid itself rounds or cuts off surplus decimals still has to be checked before a caller relies on the two matching to the last digit.

Inside the helper I round first and limit second. Every limit already sits exactly on its own number of decimals, so the limited result never needs another rounding. For the percent case, 999.995 rounds to 1000.00 and is then held at 999.99, 999.994 rounds to 999.99 and stays there, and -1000 is held at -999.99. Rounding after limiting would happen to give the same answers with these limits, but it would quietly break if somebody later picked a limit with more decimals than its pattern, so the chosen order is the safer one to keep.

I let the methods return a fitted number instead of throwing or reporting a failure. A caller that wants to tell the user about an adjustment can compare the result with its input, and one that only wants a usable number can take it directly. The methods are static because they depend on constants alone. They are internal because E010_MitsumoriPanel and E015_020_ShiborikomiList both hold a simulation control through an internal property, so the panels may well need the same rule as the class itself. Nothing calls the methods by virtue of this change; input handling picks them up where it wants them, and until then no screen behaves differently.

Compatibility is simple. The existing constants keep their names and values, and the pattern strings are untouched, so code that reads them gets what it gets now. Math and MidpointRounding need the System namespace, so that import comes in. The opening comment says the file holds constants and one field, which stops being the whole truth, so it has to mention the fitting methods as well. The new names are probably free in the other parts of the partial class, but the build will settle that.

Tests should pin the edges for each pattern. For percent: 12.345 to 12.35, 999.994 and 999.995 both to 999.99, and -1000 to -999.99. For amounts: 999999999999.5 to 999999999999, and 0.5 to 1, which also guards the rounding mode. For calculated rates: 1000000 to 999999.99. For decimals: 1.23455 to 1.2346, and 999999999999.99995 to DEC_MAX_VALUE. A value already in shape, such as 50.25 as a percentage, should come back equal to itself.

@@ -1,9 +1,11 @@
 /*
- * Holds the shared constants and one field of a partial class that handles simulation control:
+ * Holds the shared constants, one field and the number-fitting methods of a partial class that
+ * handles simulation control. The constants are:
  * column names, decimal and percent bounds with matching number formats, summary codes, input
  * kinds, sort marks and cell-name templates whose {0} takes a value, so "SHUKEI_{0}_KG" with 3
  * gives "SHUKEI_3_KG".
  */
+using System;
 using System.Collections.ObjectModel;
 using K_ESCOMPASS_CLIENT.Model;
 using K_ESCOMPASS_COMMON_LIB.DataObject;
@@ -26,6 +28,9 @@
 
         private const decimal DEC_MAX_VALUE = 999999999999.9999m;
 
+        /// <summary> Number of decimals in SHOSU_KETA_INPUT_FORMAT. </summary>
+        private const int SHOSU_KETA_DECIMALS = 4;
+
         private const string PERCENT_FORMAT = "##0.##,,,-,";
 
         /// <summary>
@@ -34,9 +39,24 @@
         /// </summary>
         private const decimal PERCENT_MAX_VALUE = 999.99m;
         private const decimal PERCENT_MIN_VALUE = -999.99m;
+        private const int PERCENT_DECIMALS = 2;
         private const string SHOSU_KETA_INPUT_FORMAT = "###,###,###,##0.####,,,-,";
         private const string KINGAKU_INPUT_FORMAT = "###,###,###,##0,,,-,";
         private const string CALC_RATE_FORMAT = "###,##0.##,,,-,";
+
+        /// <summary>
+        /// KINGAKU_INPUT_FORMAT has twelve integer places and no decimals.
+        /// </summary>
+        private const decimal KINGAKU_MAX_VALUE = 999999999999m;
+        private const decimal KINGAKU_MIN_VALUE = -999999999999m;
+        private const int KINGAKU_DECIMALS = 0;
+
+        /// <summary>
+        /// CALC_RATE_FORMAT has six integer places and two decimals.
+        /// </summary>
+        private const decimal CALC_RATE_MAX_VALUE = 999999.99m;
+        private const decimal CALC_RATE_MIN_VALUE = -999999.99m;
+        private const int CALC_RATE_DECIMALS = 2;
 
         private const string SHUKEI_CODE_ALL = "(SYS_0_ALL)";
         private const string SHUKEI_CODE_NOGROUP = "(SYS_1_NOGROUP)";
@@ -70,6 +90,44 @@
         private const int GROUP_FROZEN_ROW = 3;
         private const string MARK_INPUT_ROW_HEADER = "*";
 
+        #region 入力値の範囲調整
+
+        /// <summary> Fits a value to the digits of SHOSU_KETA_INPUT_FORMAT. </summary>
+        internal static decimal FitShosuKeta(decimal value)
+        {
+            return FitToFormat(value, SHOSU_KETA_DECIMALS, DEC_MIN_VALUE, DEC_MAX_VALUE);
+        }
+
+        /// <summary> Fits a value to the digits of PERCENT_FORMAT. </summary>
+        internal static decimal FitPercent(decimal value)
+        {
+            return FitToFormat(value, PERCENT_DECIMALS, PERCENT_MIN_VALUE, PERCENT_MAX_VALUE);
+        }
+
+        /// <summary> Fits a value to the digits of KINGAKU_INPUT_FORMAT. </summary>
+        internal static decimal FitKingaku(decimal value)
+        {
+            return FitToFormat(value, KINGAKU_DECIMALS, KINGAKU_MIN_VALUE, KINGAKU_MAX_VALUE);
+        }
+
+        /// <summary> Fits a value to the digits of CALC_RATE_FORMAT. </summary>
+        internal static decimal FitCalcRate(decimal value)
+        {
+            return FitToFormat(value, CALC_RATE_DECIMALS, CALC_RATE_MIN_VALUE, CALC_RATE_MAX_VALUE);
+        }
+
+        /// <summary>
+        /// Rounds first, halves away from zero, and then limits, so a value that rounds up past
+        /// the maximum comes back as the maximum.
+        /// </summary>
+        private static decimal FitToFormat(decimal value, int decimals, decimal min, decimal max)
+        {
+            decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return Math.Max(min, Math.Min(max, rounded));
+        }
+
+        #endregion
+
         #region 複数内訳設定
 
         public const string TN_KOTEI_FLG = "TN_KOTEI_FLG";
